The delete and posting confirmations open with Yes already selected. A user who presses Enter out of habit, or who types into the form just as the box appears, confirms a delete or a posting without meaning to. Both answers lead to changes that should be deliberate. These two questions should open with No selected, while the other questions keep Yes as the default. Forms that word their own Yes/No question, through either the current or the older helper names, should also be able to ask for No as the default when the action is risky.

All Yes/No questions in `StdMsgBox` go through one internal helper, `Ask`. It calls `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` and passes no default button. That leaves the first button, Yes, focused when the box opens. `DeleteConfirm`, `PostingDocConfirm`, `SaveEntryNotCompleted`, `UseNewDoc` and the older `StandardMsgBox.SaveConfirmation` all behave the same way. The older `StandardMsgBox.GeneralQuestion` calls `MessageBox.Show` directly with the same arguments, so it also opens on Yes.

For most of these questions a Yes default is harmless. Saving a record, or taking the suggested document number, is what the user came to do. Delete and posting are different. In the module, `DeleteConfirm` guards record deletion in at least two forms, and `PostingDocConfirm` decides whether an invoice is posted. If either box appears while the user is still typing or reaches for Enter, the keystroke lands on Yes and the action runs. I don't want to change any wording or titles. I only want the focused button to change for these two questions.

WinForms already supports this through the `MessageBoxDefaultButton` overload of `MessageBox.Show`. `Button2` is No in a YesNo box. I considered changing `Ask` itself to always pass `Button2`, but that would also flip the save and document-number questions, where Yes is the helpful default. It would also silently change every caller that relies on today's behaviour. A flag is the better fit. `Ask(msg, title)` keeps its signature and forwards with `defaultNo` false. The new overload `Ask(msg, title, defaultNo)` picks the button. Then `DeleteConfirm` and `PostingDocConfirm` pass true. Every other helper keeps calling the two-argument form and stays on Yes.

Forms that write their own question text have no way to get the same protection today. The only free-text question is `StandardMsgBox.GeneralQuestion`, which returns the raw `DialogResult`. I want a single place that builds the box, so I am adding an internal `Question(msg, title, defaultNo)` that returns `DialogResult`. `Ask` compares its result with `DialogResult.Yes`. `GeneralQuestion(msg, title)` forwards to it with false, so the YesNo buttons, the icon and the Yes default are the same as before. A new three-argument `GeneralQuestion` passes the flag through. On the newer `StdMsgBox` side, a public `Confirm(msg, title, defaultNo)` exposes the boolean form for forms that only care about Yes. That keeps the module's split: the older class returns `DialogResult`, and the newer class returns bool.

Here is a concrete case. Today, `DeleteConfirm()` shows "Delete this record?" titled "Delete" with Yes focused. Pressing Enter returns `DialogResult.Yes`, so the method returns true and the caller goes on to delete. Under the new lines, the same box opens with No focused. Enter returns `DialogResult.No` and the method returns false, so a form like the one that does `if (!DeleteConfirm())` stops. Clicking Yes still returns true. `PostingDocConfirm()` follows the same pattern for "Post this document now?". `SaveEntryNotCompleted()` still calls `Ask` with two arguments, so Enter there still answers Yes, exactly as today.

The older-name caller that compares `DialogResult.No == StandardMsgBox.GeneralQuestion("Do you want to update this record?", "Save Confirmation")` still compiles against the two-argument overload. It sees the same box with Yes focused, because `Question(..., false)` passes `MessageBoxDefaultButton.Button1`. That is the default `MessageBox.Show` already used. The doc comment on `GeneralQuestion` says it returns the raw `DialogResult`, either Yes or No, unlike the other helpers. That remains true of both overloads. I'll add a short summary on the new overload.

Two comments need updating. The header comment describes the question helpers as returning true only on Yes. That is still correct, but it should now say that delete and posting questions start on No, since a reader checking key behaviour will look there first. I'll also put a short summary on `DeleteConfirm` and `PostingDocConfirm` so anyone adding a similar risky confirmation sees the pattern and passes true.

There are a few edge cases. The flag only moves the focus. It does not change the buttons, so the box is still YesNo and the return values are unchanged. The caller passes `defaultNo` explicitly, and there is no hidden state, so two forms asking different questions can't affect each other. Choosing `Button2` is safe because a YesNo box always has exactly two buttons. `Question` is internal rather than public so that the public surface stays the two familiar shapes, bool from `StdMsgBox` and `DialogResult` from `StandardMsgBox`.

Message boxes are hard to unit test directly, so a test would most likely isolate the button choice. It should check that `Question` with false maps to `MessageBoxDefaultButton.Button1` and with true to `Button2`. It should also confirm that `DeleteConfirm` and `PostingDocConfirm` reach `Ask` with true while `SaveEntryNotCompleted`, `UseNewDoc` and `SaveConfirmation` do not. A manual check is quick: open a delete confirmation, press Enter, and confirm the record survives; then do the same on the save-incomplete prompt and confirm it still saves.

No titles, texts or icons change, and no existing caller needs to change to compile. The only visible difference is where focus starts on the two risky questions.

@@ -1,6 +1,8 @@
 /*
  * Wraps MessageBox.Show with fixed titles, buttons and icons. Information and error boxes have
- * only OK, and the question helpers return true only when the user picks Yes. The mandatory-field
+ * only OK, and the question helpers return true only when the user picks Yes. Questions that
+ * lead to a delete or a posting open with No selected, so a stray Enter does not confirm them;
+ * the other questions open with Yes selected. The mandatory-field
  * helpers show a message, move focus to the control and return false, so validation code can
  * report a problem and fail in one statement. StandardMsgBox keeps older method names and forwards
  * them to the same helpers, so both sets show identical boxes.
@@ -53,11 +55,17 @@
 			return Ask("This document number is already used. Use " + newDocNo + " instead?", "Document No");
 		}
 
-		public static bool DeleteConfirm() { return Ask("Delete this record?", "Delete"); }
+		/// <summary>
+		/// No is the default button, so Enter or a stray keystroke keeps the record.
+		/// </summary>
+		public static bool DeleteConfirm() { return Ask("Delete this record?", "Delete", true); }
 		public static void DeleteSuccess() { GeneralInformation("Record deleted.", "Delete"); }
 		public static void SaveSuccess() { GeneralInformation("Record saved.", "Save"); }
 		public static bool SaveEntryNotCompleted() { return Ask("The entry is not complete. Save it as incomplete?", "Save"); }
-		public static bool PostingDocConfirm() { return Ask("Post this document now?", "Posting"); }
+		/// <summary>
+		/// No is the default button, so posting needs a deliberate Yes.
+		/// </summary>
+		public static bool PostingDocConfirm() { return Ask("Post this document now?", "Posting", true); }
 
 		/// <summary>
 		/// The control's text is read for the message, so ctl must not be null.
@@ -73,9 +81,27 @@
 		/// </summary>
 		public static void ShowCatchErr(Exception ex) { GeneralErr(ex.Source + "\n" + ex.Message, "Error"); }
 
-		internal static bool Ask(string msg, string title)
+		/// <summary>
+		/// A Yes/No question with the caller's own text. Returns true only when the user picks Yes.
+		/// With defaultNo the No button starts selected, for questions that lead to risky actions.
+		/// </summary>
+		public static bool Confirm(string msg, string title, bool defaultNo) { return Ask(msg, title, defaultNo); }
+
+		internal static bool Ask(string msg, string title) { return Ask(msg, title, false); }
+
+		internal static bool Ask(string msg, string title, bool defaultNo)
 		{
-			return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			return Question(msg, title, defaultNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows a Yes/No question and returns the button picked. Yes starts selected unless
+		/// defaultNo is true.
+		/// </summary>
+		internal static DialogResult Question(string msg, string title, bool defaultNo)
+		{
+			MessageBoxDefaultButton def = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+			return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, def);
 		}
 	}
 
@@ -87,7 +113,11 @@
 		/// <summary>
 		/// Unlike the other question helpers, this returns the raw DialogResult, either Yes or No.
 		/// </summary>
-		public static DialogResult GeneralQuestion(string msg, string title) { return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question); }
+		public static DialogResult GeneralQuestion(string msg, string title) { return StdMsgBox.Question(msg, title, false); }
+		/// <summary>
+		/// As GeneralQuestion, but with defaultNo the No button starts selected.
+		/// </summary>
+		public static DialogResult GeneralQuestion(string msg, string title, bool defaultNo) { return StdMsgBox.Question(msg, title, defaultNo); }
 		public static bool MandatoryFail(ref TextBox ctl, string fieldName) { return StdMsgBox.Mandatory(ctl, fieldName); }
 		public static bool SaveConfirmation() { return StdMsgBox.Ask("Save this record?", "Save"); }
 		public static void UpdateError(string table, string errMsg) { StdMsgBox.UpdateError(table, errMsg); }
